When a gauge offers many names, picking one from the drop-down list means scrolling, because the typed text is never used to shorten the list. Typing while the list is open should leave only the names that contain the typed text anywhere, ignoring case, with the matching part marked in each row. Backspace should widen the list again, and a character that would leave nothing should be ignored. This replaces the list box's usual jump to a name by its first letter. Clicking a name, pressing Escape and the values returned should otherwise work as they do now.

The drop-down here is a ListBox subclass whose only extra keyboard knowledge is Escape. IsInputKey checks for Keys.Escape, calls MarkCancelled on the owning editor and returns the base result. Every other key goes to the stock control, so a typed letter does what a list box always does with it: it moves the selection to an entry beginning with that letter. Nothing makes the list shorter.

That is weak for this particular job. The list height is count * 18 + 7 with count brought down to 16 for a long list, so a gauge with 30 names shows a 295 pixel window and hides the rest behind a scroll bar. Names in one collection also tend to share a beginning, probably a common word plus a number or a colour, and then a jump by first letter barely helps. What distinguishes them is often in the middle or at the end.

So I want typed characters to accumulate into a text, and the list to hold only the names containing it. I choose containment over a prefix test for the reason above. The comparison ignores case, and I make it ordinal rather than cultural. An ordinal match always has the same length as the typed text, and I rely on that when marking the matching part of a row; a cultural match can cover a different number of characters.

The obvious alternative is a text box above the list. That means hosting a panel instead of the list box, moving focus between two controls, forwarding arrow keys and repeating the Escape handling. Keeping everything in DropDownListBox leaves a single focused control and leaves the Escape path alone. The price is that the typed text has no place of its own on screen, so the rows have to show it.

Two decisions make the rows sufficient for that. First, each row underlines the part that matches. Second, a character that would leave no name is dropped, so the list never becomes empty through typing and the underlined part is always the text in force. Without the second rule a user could type into a blank list with no clue about what to erase.

Take the names Blue, Green and Dark Blue, with Green as the current value. Today typing b then l still shows three rows. With the filter, b leaves Blue and Dark Blue, and l keeps both, with the match at position 0 in the first and 5 in the second, two characters long in each. Typing x next changes nothing, since no name contains blx. One Backspace returns to b, another brings all three names back.

The selection needs a rule too, because the selected entry may vanish. If the selected name survives it stays selected at its new index; otherwise the first remaining name is selected. In the example, typing e keeps all three names and leaves Green selected, while typing b moves the selection to Blue. Having a name always selected while filtering means that accepting from the keyboard takes a name the user can see highlighted.

One consequence deserves stating. After typing b and erasing it, Blue remains selected rather than Green returning. Closing the list without Escape then yields Blue, in the same way that moving the highlight by arrow key and closing yields the highlighted name. Escape still keeps the old value at any point, filter or no filter, because the cancel flag is tested before the selection is used. I do not make Escape clear the filter first, since that would alter what the key does now.

The character handling belongs in OnKeyPress, where the keyboard layout has already been applied, and not in IsInputKey, which only sees key codes. Backspace arrives there as '\b'. Other control characters, Enter and Escape among them, pass through unmarked. For Backspace and printable characters I set Handled, otherwise the native control would also run its own first-letter search and move the selection away from the one I have just set. A space counts as ordinary text, so Dark Blue can be narrowed with "k b".

The full set of names has to survive the narrowing. The five name editors that derive from this class each override FillItemNames(object instance, IList list), and they should go on receiving the list box's own Items exactly as now. So I let them fill it and only then copy the names into an array and empty the typed text. Doing this on every EditValue call matters because the text would otherwise carry over from the previous drop-down into the next.

Reading the result needs no new mapping. Clicks and keys act on whatever Items currently holds, and EditValue takes value from items at the selected index, where items is that same live collection. If Dark Blue is at index 1 after narrowing, items[1] is Dark Blue. An index into the full array would be wrong there, so the line stays and gets a comment saying why it is right.

For drawing, the selected row already switches its text to the window colour, and the underline has to follow it or it would be hard to see on the highlight. I pick the pen alongside the brush. The position comes from MeasureCharacterRanges using the same font, bounds and format as DrawString, so the line sits under the characters as drawn. The measurable range is state on the StringFormat, and sf is shared, so I set it on a clone that is disposed after use. With nothing typed, FindMatch gives -1 and the row is painted as before.

I leave the height alone while the list is open. The drop-down window belongs to the editor service, and resizing its content on each keystroke would make it jump or depend on how the host reacts. Unused space below the remaining names is harmless. Refilling happens between BeginUpdate and EndUpdate, with EndUpdate in a finally block, to avoid flicker and never leave painting suspended. An editor that offers no names simply ignores every typed character.

A test should pin the narrowing with the three names above: the remaining entries after b, bl and the ignored x, and the full list in its original order after two Backspaces. It should also check that Green survives e and gives way to Blue on b, that a second EditValue call starts with nothing typed, that choosing index 1 of a narrowed list returns the name shown there, and that Escape after typing returns the original value. How the underline looks on normal and selected rows is best checked by eye, as is the key routing inside a real property grid.

@@ -4,6 +4,8 @@
  * per editor instance and reused on each call, preselects the current name, sizes the list and
  * shows it through the editor service. A click on an item closes the drop-down through the service
  * kept only while EditValue runs; Escape sets a cancel flag so the old value is kept.
+ * Typing while the list is open narrows it to the names that contain the typed text, and the
+ * matching part of each name is underlined; Backspace widens the list again.
  */
 using System;
 using System.Collections;
@@ -49,11 +51,24 @@
 
         /// <summary>
         /// A ListBox that reports Escape back to its owning editor so that closing with Escape
-        /// keeps the old value.
+        /// keeps the old value. It also narrows its items to the names containing the typed text.
         /// </summary>
         internal class DropDownListBox : ListBox
         {
             private ItemNameEditor _itemNameEditor;
+            /// <summary>
+            /// All names offered for the current drop-down, in their original order.
+            /// </summary>
+            private string[] _names = new string[0];
+            /// <summary>
+            /// The text typed so far; at least one listed name contains it unless it is empty.
+            /// </summary>
+            private string _filter = string.Empty;
+
+            internal string Filter
+            {
+                get { return _filter; }
+            }
 
             internal DropDownListBox(ItemNameEditor itemNameEditor)
             {
@@ -69,6 +84,87 @@
 
                 // The base result is still returned, so Escape's normal key handling is unchanged.
                 return base.IsInputKey(keyData);
+            }
+
+            /// <summary>
+            /// Takes the current items as the full set of names and forgets any typed text.
+            /// </summary>
+            internal void ResetFilter()
+            {
+                _names = new string[this.Items.Count];
+                this.Items.CopyTo(_names, 0);
+                _filter = string.Empty;
+            }
+
+            /// <summary>
+            /// Returns where the typed text starts in the name, or -1 if nothing is typed.
+            /// </summary>
+            internal int FindMatch(string name)
+            {
+                return (_filter.Length > 0) ? IndexOfText(name, _filter) : -1;
+            }
+
+            private static int IndexOfText(string name, string text)
+            {
+                // An ordinal match is always as long as the text, which the underline relies on.
+                return name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                base.OnKeyPress(e);
+                if (e.Handled)
+                {
+                    return;
+                }
+
+                // Handled keeps the native first-letter search from moving the selection as well.
+                if (e.KeyChar == '\b')
+                {
+                    if (_filter.Length > 0)
+                    {
+                        ApplyFilter(_filter.Substring(0, _filter.Length - 1));
+                    }
+                    e.Handled = true;
+                }
+                else if (!char.IsControl(e.KeyChar))
+                {
+                    ApplyFilter(_filter + e.KeyChar);
+                    e.Handled = true;
+                }
+            }
+
+            private void ApplyFilter(string filter)
+            {
+                ArrayList matches = new ArrayList();
+                foreach (string name in _names)
+                {
+                    if (IndexOfText(name, filter) >= 0)
+                    {
+                        matches.Add(name);
+                    }
+                }
+                // Text that no name contains is refused, so typing never empties the list.
+                if (matches.Count == 0)
+                {
+                    return;
+                }
+
+                object selected = this.SelectedItem;
+                _filter = filter;
+                BeginUpdate();
+                try
+                {
+                    this.Items.Clear();
+                    this.Items.AddRange(matches.ToArray());
+                    // The selected name stays selected while it is listed; otherwise the first
+                    // remaining name takes over.
+                    this.SelectedIndex = Math.Max(matches.IndexOf(selected), 0);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -99,15 +195,48 @@
             // background is painted then.
             if (e.Index >= 0 && e.Index < items.Count)
             {
+                string name = (string)items[e.Index];
                 Brush foreBrush = SystemBrushes.WindowText;
+                Pen matchPen = SystemPens.WindowText;
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 {
                     // Selected rows are painted with the window color so the text stays readable
                     // on the highlight.
                     foreBrush = SystemBrushes.Window;
-                }
-
-                e.Graphics.DrawString((string)items[e.Index], e.Font, foreBrush, e.Bounds, sf);
+                    matchPen = SystemPens.Window;
+                }
+
+                e.Graphics.DrawString(name, e.Font, foreBrush, e.Bounds, sf);
+                DrawMatch(e, name, matchPen);
+            }
+        }
+
+        /// <summary>
+        /// Underlines the part of the name that matches the typed text, if there is any.
+        /// </summary>
+        private void DrawMatch(DrawItemEventArgs e, string name, Pen pen)
+        {
+            int start = this.sel.FindMatch(name);
+            if (start < 0)
+            {
+                return;
+            }
+
+            // The measured range is stored in the format, so the shared one is not touched.
+            using (StringFormat format = (StringFormat)sf.Clone())
+            {
+                format.SetMeasurableCharacterRanges(new CharacterRange[] {
+                    new CharacterRange(start, this.sel.Filter.Length) });
+                foreach (Region region in e.Graphics.MeasureCharacterRanges(name, e.Font, e.Bounds, format))
+                {
+                    RectangleF rect = region.GetBounds(e.Graphics);
+                    region.Dispose();
+                    if (rect.Width > 0)
+                    {
+                        float y = Math.Min(rect.Bottom, e.Bounds.Bottom) - 1;
+                        e.Graphics.DrawLine(pen, rect.Left, y, rect.Right - 1, y);
+                    }
+                }
             }
         }
 
@@ -144,6 +273,8 @@
                 items.Clear();
                 FillItemNames(context.Instance, items);
                 int count = items.Count;
+                // Each drop-down starts with the full list and nothing typed.
+                this.sel.ResetFilter();
 
                 this.sel.SelectedIndex = -1;
                 string str = (string)value;
@@ -167,6 +298,7 @@
                 {
                     count = 16;
                 }
+                // The height is set for the full list and stays while typing narrows it.
                 this.sel.Height = count * 18 + 7;
                 this.cancel = false; // focus will be changed by closing dropdown list
                 // DropDownControl returns only once the list closes, so the selection and cancel
@@ -176,6 +308,7 @@
                 // Escape, or closing with nothing selected, keeps the original value.
                 if (!this.cancel && (sel_idx >= 0))
                 {
+                    // The index counts only the names still listed, and items holds just those.
                     value = items[sel_idx];
                 }
                 this.srv = null;
